The command-line tests in StartTests are fragile and leave gaps. If the built program hangs, the test run blocks forever. Help, version and the unknown-flag check all share the system temp directory as HOME, and the reset test only deletes its temporary home when every assertion passes. The short forms shown in the help text (-h, -R) and the long --version are never run. Reset is not checked against a missing config directory or against other programs' settings next to it. The parser has no tests for an empty argument list or an unknown option.

Right now RunProgram starts `dotnet` on the built app dll with redirected output. It reads stdout asynchronously and stderr synchronously with ReadToEnd, and then calls WaitForExit with no argument. If the program never exits, for example because a flag falls through to starting the window, ReadToEnd on stderr never returns and the test run hangs with no message. A test that hangs is worse than a test that fails, because nobody learns which argument caused it.

The second weakness is HOME. Help_ListsTheThreeOptions, Version_PrintsNameAndVersion and UnknownFlag_PrintsErrorWithHelpAndFails all pass Path.GetTempPath() as HOME. If the program ever writes a config on the way to printing help or an error, it writes into a shared temp directory that other tests and other runs also use. ResetCfg_DeletesTheConfigDirectory does create a private home with Directory.CreateTempSubdirectory, but it calls Directory.Delete(home, true) only as its last statement. If the exit code is not 0 or the config directory survives, an assertion throws first and the directory stays behind.

I want a small disposable helper nested in the test class that owns a fresh temporary HOME and deletes it in Dispose, so each test writes `using var home = new TempHome();`. It also exposes the path of the program's config directory under that home, `.config/IxvaraEmailTransfer`. The reset test builds that path by hand today, and the new reset tests need it too. I considered a helper method that takes a callback, but the `using` declaration fits the style already used here with `using var temp = new TempConfigStore();`. It also keeps the test bodies flat.

For the timeout I read stdout and stderr both with ReadToEndAsync, so neither read can block the wait, and then call WaitForExit with a TimeSpan. If it returns false, I kill the whole process tree and throw a TimeoutException whose message names the arguments. A killed `dotnet` process could otherwise leave any child process of the app running. After a true return I use the Result of both read tasks. They complete once the pipes close, so the combined output is the same as today: stdout followed by stderr. Sixty seconds is generous for starting a dotnet process that only prints text, but still finite. I keep it in one static field so it is easy to change.

Coverage is the third gap. The help text advertises `-h, --help`, `-v, --version` and `-R, --reset-cfg`, yet the program runs only with `--help`, `-v`, `--bogus` and `--reset-cfg`. The other three spellings are never run end to end. I turn the help, version and reset tests into xunit theories with InlineData for both spellings. The help test checks the same four strings for `-h` as for `--help`. The version test checks that `--version` prints exactly "IxvaraEmailTransfer 1.0.0" after trimming, as `-v` does now. The reset test runs for `-R` as well as `--reset-cfg`. None of the existing assertions get weaker. The names stay the same, and only a string parameter is added.

Two reset behaviours matter to a user and are not checked at all. The first is that reset should succeed when there is nothing to reset. Someone who runs `--reset-cfg` twice, or on a fresh machine, should get exit code 0, not a DirectoryNotFoundException. The new test gives the program an empty home and asserts exit code 0 and that the config directory still does not exist. If the program calls Directory.Delete without checking first, this test fails. That is the point of having it.

The second is that reset must delete only its own directory. `.config` is shared by every program on the machine. If the delete target were computed one level too high, the current test would still pass, because it only checks that `.config/IxvaraEmailTransfer` is gone. So I place a file at `.config/OtherApp/keep.txt` inside the test home before the reset, and assert that the file still exists afterwards. This check runs in both theory cases.

Take `--reset-cfg` against a home that has `.config/IxvaraEmailTransfer/jobs` and `config.json`. Under the present lines the test expects exit code 0 and the directory gone, and then removes the home. Under the new lines it expects the same, plus `.config/OtherApp/keep.txt` still present, and the home is removed by Dispose whatever the outcome. Now take `-R` against the same home. Today no test runs it. With the change it must produce exactly the `--reset-cfg` result.

On the parser side, Parse_StopsAtDoubleDashAndKeepsTheRest is the only direct test of CliParser.Parse. I add three cases that rely only on members this file already uses: ParseError, ShowHelp, ShowVersion and RemainingArgs. An empty argument list must give a null ParseError, no help, no version and an empty RemainingArgs. That is the normal start of the GUI, so it is the most common input of all. `-v` and `--version` must each give ShowVersion true, ShowHelp false and no error. `--bogus` must give a non-null ParseError. The program prints "Unknown option '--bogus'" and fails in that case, so the parser probably reports it through ParseError rather than by throwing. I assert only that the error is present, not its wording. The wording is already pinned by the end-to-end unknown-flag test, and I don't want to guess the exact type and text of ParseError.

For instance, under the new lines Parse on the empty collection gives ParseError null, ShowHelp false, ShowVersion false and no remaining arguments. Parse on `["--version"]` gives ShowVersion true and ShowHelp false. Compare the existing double-dash case, where `--version` comes after `--` and ShowVersion stays false. Together the two cases show that `--` really is what switches the flag off.

Some edge cases. TempHome's Dispose checks Directory.Exists before deleting, in case a program under test removes its own home. The `-R` reset case already exercises something close to that. Kill with entireProcessTree can race with a process that exits just after the timeout. That only matters in the failure path, which throws anyway. The doc comment on RunProgram says it runs the program with HOME pointed at a directory of the test's own. With the new helper that is finally true for every caller, and I extend the comment to mention the timeout so it describes what the method does.

The Avalonia tests further down and the JobStateStore restore test use TempConfigStore, not HOME. They stay as they are. Nothing outside this class refers to these test methods, so turning three facts into theories and adding a nested helper class changes nothing for the rest of the program.

What the new tests pin down, then, is this. Every advertised short and long flag behaves identically end to end. Reset is idempotent and limited to its own directory. The parser handles no arguments, both version spellings and an unknown option. A hanging program fails fast with a readable message instead of blocking the run, and every test that starts the program cleans up its temporary home even when it fails.

@@ -12,8 +12,29 @@
 
 public class StartTests
 {
+    private static readonly TimeSpan ProgramTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// A HOME directory of the test's own, deleted again even when an assertion fails.
+    /// </summary>
+    private sealed class TempHome : IDisposable
+    {
+        public string Dir { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public string ConfigDir => Path.Combine(Dir, ".config", "IxvaraEmailTransfer");
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Dir))
+            {
+                Directory.Delete(Dir, true);
+            }
+        }
+    }
+
     /// <summary>
     /// Runs the built program with HOME pointed at a directory of the test's own.
+    /// Kills it and fails if it does not exit within <see cref="ProgramTimeout"/>.
     /// </summary>
     private static (int ExitCode, string Output) RunProgram(string home, params string[] args)
     {
@@ -27,15 +48,24 @@
         info.Environment["HOME"] = home;
         using var process = Process.Start(info)!;
         var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output.Result + error);
-    }
-
-    [Fact]
-    public void Help_ListsTheThreeOptions()
-    {
-        var (code, output) = RunProgram(Path.GetTempPath(), "--help");
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(ProgramTimeout))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException(
+                $"The program did not exit within {ProgramTimeout.TotalSeconds} seconds for: {string.Join(' ', args)}");
+        }
+
+        return (process.ExitCode, output.Result + error.Result);
+    }
+
+    [Theory]
+    [InlineData("--help")]
+    [InlineData("-h")]
+    public void Help_ListsTheThreeOptions(string flag)
+    {
+        using var home = new TempHome();
+        var (code, output) = RunProgram(home.Dir, flag);
 
         Assert.Equal(0, code);
         Assert.Contains("IxvaraEmailTransfer 1.0.0", output);
@@ -44,10 +74,13 @@
         Assert.Contains("-R, --reset-cfg", output);
     }
 
-    [Fact]
-    public void Version_PrintsNameAndVersion()
-    {
-        var (code, output) = RunProgram(Path.GetTempPath(), "-v");
+    [Theory]
+    [InlineData("-v")]
+    [InlineData("--version")]
+    public void Version_PrintsNameAndVersion(string flag)
+    {
+        using var home = new TempHome();
+        var (code, output) = RunProgram(home.Dir, flag);
 
         Assert.Equal(0, code);
         Assert.Equal("IxvaraEmailTransfer 1.0.0", output.Trim());
@@ -56,26 +89,42 @@
     [Fact]
     public void UnknownFlag_PrintsErrorWithHelpAndFails()
     {
-        var (code, output) = RunProgram(Path.GetTempPath(), "--bogus");
+        using var home = new TempHome();
+        var (code, output) = RunProgram(home.Dir, "--bogus");
 
         Assert.NotEqual(0, code);
         Assert.Contains("Unknown option '--bogus'", output);
         Assert.Contains("--reset-cfg", output);
     }
 
-    [Fact]
-    public void ResetCfg_DeletesTheConfigDirectory()
-    {
-        var home = Directory.CreateTempSubdirectory().FullName;
-        var configDir = Path.Combine(home, ".config", "IxvaraEmailTransfer");
-        Directory.CreateDirectory(Path.Combine(configDir, "jobs"));
-        File.WriteAllText(Path.Combine(configDir, "config.json"), "{}");
-
-        var (code, _) = RunProgram(home, "--reset-cfg");
-
-        Assert.Equal(0, code);
-        Assert.False(Directory.Exists(configDir));
-        Directory.Delete(home, true);
+    [Theory]
+    [InlineData("--reset-cfg")]
+    [InlineData("-R")]
+    public void ResetCfg_DeletesTheConfigDirectory(string flag)
+    {
+        using var home = new TempHome();
+        Directory.CreateDirectory(Path.Combine(home.ConfigDir, "jobs"));
+        File.WriteAllText(Path.Combine(home.ConfigDir, "config.json"), "{}");
+        var neighbour = Path.Combine(home.Dir, ".config", "OtherApp", "keep.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(neighbour)!);
+        File.WriteAllText(neighbour, "keep");
+
+        var (code, _) = RunProgram(home.Dir, flag);
+
+        Assert.Equal(0, code);
+        Assert.False(Directory.Exists(home.ConfigDir));
+        Assert.True(File.Exists(neighbour));
+    }
+
+    [Fact]
+    public void ResetCfg_WithoutAConfigDirectory_StillSucceeds()
+    {
+        using var home = new TempHome();
+
+        var (code, _) = RunProgram(home.Dir, "--reset-cfg");
+
+        Assert.Equal(0, code);
+        Assert.False(Directory.Exists(home.ConfigDir));
     }
 
     [Fact]
@@ -87,6 +136,37 @@
         Assert.True(options.ShowHelp);
         Assert.False(options.ShowVersion);
         Assert.Equal(["--version", "x"], options.RemainingArgs);
+    }
+
+    [Fact]
+    public void Parse_NoArguments_RequestsNothing()
+    {
+        var options = CliParser.Parse([]);
+
+        Assert.Null(options.ParseError);
+        Assert.False(options.ShowHelp);
+        Assert.False(options.ShowVersion);
+        Assert.Empty(options.RemainingArgs);
+    }
+
+    [Theory]
+    [InlineData("-v")]
+    [InlineData("--version")]
+    public void Parse_VersionFlag_SetsOnlyShowVersion(string flag)
+    {
+        var options = CliParser.Parse([flag]);
+
+        Assert.Null(options.ParseError);
+        Assert.True(options.ShowVersion);
+        Assert.False(options.ShowHelp);
+    }
+
+    [Fact]
+    public void Parse_UnknownOption_ReportsAnError()
+    {
+        var options = CliParser.Parse(["--bogus"]);
+
+        Assert.NotNull(options.ParseError);
     }
 
     [AvaloniaFact]
